Compiling attributes mishandles some dictionary-ranged types. The dictionaries of a family are picked by name prefix, so family "Ab" also picks up those belonging to "Abc". If two dictionaries in a family share an underlying type, or a dictionary names a command, key, value or length the model does not provide, compilation throws. A single such definition should not stop a model from compiling. Only dictionaries of exactly the attribute's family should apply. Where the choice is ambiguous, or the dictionary cannot be resolved, the parameter should still appear, without dictionary data. Well-formed, unambiguous dictionaries must compile as today.

The handling of dictionary-ranged types rests on three assumptions about the model, and each one fails on input that is easy to imagine. The first is that a string prefix identifies a family. The second is that at most one dictionary matches an argument's type. The third is that everything a dictionary range refers to exists. I treat them together because they are steps of one job: deciding whether a parameter gets a dictionary, and which one.

The first assumption sits where dictionaryTypes is computed. The filter keeps a type when d.Range.Dictionary.Get.StartsWith(family) is true, and the comment above it admits that family "Ab" also matches commands beginning with "Abc". Take an attribute in family "Ab" with an argument whose type Name is "uint8", and a dictionary type whose Type is "uint8" and whose Get is "Abc.names". The prefix test gives true, so the argument's type is swapped for a dictionary from an unrelated family. Nothing fails; the compiled parameter simply describes the wrong thing, which is worse than an error.

I could patch the prefix test by appending a separator to the family, but that would bake the textual format of a command into this filter. The model's elements already carry both FamilyAndCommand and Family, so looking up the element that Get names and comparing its Family for equality answers the real question. In the example the lookup finds an element with family "Abc", the comparison with "Ab" is false, and the argument keeps its own "uint8" type. An attribute in family "Abc" still gets the dictionary.

The second assumption appears three times in ConvertParameterList, once each for getter in-parameters, getter out-parameters and setter in-parameters. Each copy asks Any whether a dictionary type matches and then calls Single. With two dictionaries in one family both based on "uint8", Any is true and Single throws InvalidOperationException. Two named lists that share a small integer type are a perfectly reasonable thing for a family to have, so this is a legitimate model rather than a corrupt one.

For that case I considered taking the first match, which would be the smallest change. I decide against it because the declaration order of two dictionaries says nothing about which one an argument means, and a wrong choice would attach misleading keys and values to the parameter. Keeping the argument's own type is honest: it says less, but what it says is right. So exactly one match swaps the type, and zero or several leave it alone. With one match the result is the same as Single gives now. With two matches the present lines throw, and the new ones return the argument's "uint8" type.

Since the same decision is made in three places, I put it in one small method, SelectParameterType, instead of repeating the count check. The three loops must agree on this rule, because a parameter may be reached through the getter or only through the setter, and its type should not depend on which path found it.

The third assumption is in GetCompiledParameter. Once Range.Dictionary is set, the code calls First for the Get element, then First for the key and value among its out-parameters. Suppose dict.Key is "id" and dict.Value is "label", while the element returns "id" and "name". The lookup for "label" throws InvalidOperationException, which probably ends the compilation of the whole model rather than of one parameter. The comment there also says that GetParameter is the element's first in-parameter and that the iterator comes from Range.Length, so an element without in-parameters, or a length without params, has to count as incomplete too.

I gather those requirements in FindDictionaryGetElement, which returns the element only when everything the dictionary needs is present, and null otherwise. For the "label" example it returns null, the dictionary branch is skipped, and the parameter continues to the later cases: a named non-index type, or finally a simple parameter. For a complete dictionary it returns the same first matching element as now, so keyResult and valueResult are found exactly as before.

The family filter uses the same method, and that matters for more than tidiness. If an unresolvable dictionary stayed among the candidates, it could replace an argument's type and only then fall through, leaving the parameter with the broken type's name. It could also make a match ambiguous when one of two dictionaries is usable. Leaving it out early means one good and one broken "uint8" dictionary in a family now yield the good one, where Single would throw today. The check in GetCompiledParameter is still needed, because an argument's own type can carry a dictionary range without passing through the filter.

A caller will notice a few things. Parameters that used to borrow a dictionary from a family with a longer name lose it, and since dictionaries probably feed how an attribute is classified and grouped, such an attribute can move to a different kind or bucket. Models that used to throw now compile. If some caller relies on the InvalidOperationException to reject a model, that would have to be checked, though I think it unlikely. I do not touch the enum, size-query or assigned-range cases, which are tried ahead of the dictionary one.

The cost is an extra scan of the elements for each dictionary type while an attribute is built. The dictionary branch does that same scan already, and this probably runs once per model load, so I do not add a lookup table. The comments need care as well: the one describing the prefix match, the one saying Single throws and the one saying First throws all become false, and the summary of the branch order should say that only a resolvable dictionary takes that branch.

Tests should pin down each rule separately. One model has families "Ab" and "Abc" with a dictionary only in the longer one, and checks that only "Abc" attributes receive it. Another has two "uint8" dictionaries in one family and expects the argument's own type, for getter in-parameters, getter out-parameters and setter-only parameters. Further cases drop the Get element, the key, the value, the in-parameters and the length params in turn, expecting a parameter without dictionary data. A last one confirms that a single complete dictionary still compiles with its key, value and iterator.

@@ -335,12 +335,13 @@
 
             tags = tags.Distinct().ToList();
 
-            // These are the dictionary-ranged types whose dictionary Get command starts with the
-            // family string. This is a plain prefix comparison, so family "Ab" also matches Get
-            // commands beginning with "Abc".
+            // These are the dictionary-ranged types whose dictionary Get command resolves to an
+            // element of exactly this family, so family "Ab" does not pick up dictionaries of
+            // family "Abc". Dictionaries that cannot be compiled are left out.
             var dictionaryTypes = ralretraModel.Types.Where(d =>
                 d.Range.Type == "dictionary" &&
-                d.Range.Dictionary.Get.StartsWith(family)).ToArray();
+                FindDictionaryGetElement(d, ralretraModel) is { } element &&
+                element.Family == family).ToArray();
 
             // The parameters are built first because the classification below inspects them.
             var compiledParameters = ConvertParameterList(getter, setter, ralretraModel, dictionaryTypes, paramIndex,
@@ -479,14 +480,7 @@
                     // The parameter is read-only unless the setter also takes it as input.
                     var isReadonly = setterInParameters.All(p => p.Key != parameterName);
 
-                    var type = ralretraArgument.Type;
-                    // The argument's type is swapped for the family's dictionary type whose Type
-                    // equals the argument type's Name. Single throws if more than one such type
-                    // matches.
-                    if (dictionaryTypes.Any(t => t.Type == type.Name))
-                    {
-                        type = dictionaryTypes.Single(t => t.Type == type.Name);
-                    }
+                    var type = SelectParameterType(ralretraArgument.Type, dictionaryTypes);
 
                     var compiledParameter =
                         GetCompiledParameter(parameterName, paramIndex, ralretraArgument, type, isReadonly, ralretraModel);
@@ -506,11 +500,7 @@
                         var ralretraArgument = getter.OutParameters[parameterName];
                         var isReadonly = setterInParameters.All(p => p.Key != parameterName);
 
-                        var type = ralretraArgument.Type;
-                        if (dictionaryTypes.Any(t => t.Type == type.Name))
-                        {
-                            type = dictionaryTypes.Single(t => t.Type == type.Name);
-                        }
+                        var type = SelectParameterType(ralretraArgument.Type, dictionaryTypes);
 
                         var compiledParameter =
                             GetCompiledParameter(parameterName, paramIndex, ralretraArgument, type, isReadonly, ralretraModel);
@@ -533,11 +523,7 @@
                     // are forced read-only by the caller.
                     var isReadonly = setterInParameters.All(p => p.Key != parameterName);
 
-                    var type = ralretraArgument.Type;
-                    if (dictionaryTypes.Any(t => t.Type == type.Name))
-                    {
-                        type = dictionaryTypes.Single(t => t.Type == type.Name);
-                    }
+                    var type = SelectParameterType(ralretraArgument.Type, dictionaryTypes);
 
                     var compiledParameter =
                         GetCompiledParameter(parameterName, paramIndex, ralretraArgument, type, isReadonly, ralretraModel);
@@ -550,8 +536,47 @@
         }
 
         /// <summary>
-        /// The branches are tried in order: enum, sizeQuery index, assigned range, dictionary
-        /// range, named non-index type, and finally a simple parameter. Each branch reads the
+        /// The argument's type is swapped for the family's dictionary type whose Type equals the
+        /// argument type's Name. When several dictionary types match, the intended one cannot be
+        /// known, so the argument keeps its own type, as it does when none matches.
+        /// </summary>
+        private static RalretraTypeElement SelectParameterType(
+            RalretraTypeElement argumentType,
+            ICollection<RalretraTypeElement> dictionaryTypes)
+        {
+            var matches = dictionaryTypes.Where(t => t.Type == argumentType.Name).ToList();
+
+            return matches.Count == 1 ? matches[0] : argumentType;
+        }
+
+        /// <summary>
+        /// Returns the element behind the type's dictionary Get command, or null when the type has
+        /// no dictionary or the dictionary cannot be compiled. A usable dictionary needs an element
+        /// matching dict.Get with at least one in-parameter, out-parameters named dict.Key and
+        /// dict.Value, and a Range.Length with at least one param.
+        /// </summary>
+        private static RalretraElement FindDictionaryGetElement(RalretraTypeElement type, RalretraModel ralretraModel)
+        {
+            var dict = type.Range?.Dictionary;
+            if (dict == null)
+                return null;
+
+            var getElement = ralretraModel.Elements.FirstOrDefault(el => el.FamilyAndCommand == dict.Get);
+            if (getElement == null)
+                return null;
+
+            var isComplete = getElement.InParameters.Any() &&
+                             getElement.OutParameters.Any(param => param.Key == dict.Key) &&
+                             getElement.OutParameters.Any(param => param.Key == dict.Value) &&
+                             type.Range.Length is { Params: { } lengthParams } &&
+                             lengthParams.Any();
+
+            return isComplete ? getElement : null;
+        }
+
+        /// <summary>
+        /// The branches are tried in order: enum, sizeQuery index, assigned range, resolvable
+        /// dictionary range, named non-index type, and finally a simple parameter. Each branch reads the
         /// passed-in type. Name, description and simple type come from the chain walk, except in
         /// the named non-index branch, which uses the type's own name and description.
         /// </summary>
@@ -675,14 +700,13 @@
                 };
             }
 
-            // The model must contain an element whose FamilyAndCommand equals dict.Get, and its
-            // out-parameters must include the dict.Key and dict.Value names. Otherwise First
-            // throws InvalidOperationException. GetParameter is that element's first in-parameter,
-            // and the iterator comes from Range.Length.
-            if (type.Range?.Dictionary != null)
+            // A dictionary that cannot be resolved against the model falls through to the cases
+            // below, so the parameter is kept without dictionary data. Otherwise GetParameter is
+            // the Get element's first in-parameter, and the iterator comes from Range.Length.
+            var getElement = FindDictionaryGetElement(type, ralretraModel);
+            if (getElement != null)
             {
                 var dict = type.Range.Dictionary;
-                var getElement = ralretraModel.Elements.First(el => el.FamilyAndCommand == dict.Get);
                 var keyResult = getElement.OutParameters.First(param => param.Key == dict.Key);
                 var valueResult = getElement.OutParameters.First(param => param.Key == dict.Value);
 
